The navigator host tests mostly check a printed message by searching the whole session output, so a message that appears under the wrong command still passes. "Locked: True" printed by unlock, or a help request raised before F1, would go unnoticed. Removing an unknown node is also never checked apart from the real removal before it, and a missing table fails with a bare index error. Each message a command is expected to print should be checked against that command's own output, with nothing now verified being lost, and a command that never ran should be reported readably.

The host takes commands on standard input and echoes each one as "> command", so its output is really a transcript: an echo, what that command printed, then the next echo. Apart from the check on "columns 1" after dispose, the tests use that structure only for the rows command. Rows and Header split the text at "> rows" and pick a block by number. Nearly every other check is a substring search over r.output, which holds the whole session plus stderr.

That makes the checks weaker than they look. In Job3 the host gets lock, unlock and then key F1, and the test asks only whether "Locked: True" occurs somewhere. Suppose a session contains "> lock", "> unlock", "Locked: True" in that order, so the lock command printed nothing and unlock printed the wrong state. The present assertion passes, because the text is there. When I look only at what follows the lock echo, I get an empty string and the test fails, which is the right answer.

The table helpers have a milder form of the same problem. A block there runs from one "> rows" echo to the next, not to the next command. Header takes the first line in that block that starts with two spaces, so if rows printed nothing and a later command printed an indented line, Header would return that line as the table header. Rows stops at a prompt once it is inside the table, but while it is still looking for "  Name" it walks past prompts as well.

The cause is one missing notion: the output of a given run of a given command. I add it as a private helper, Printed, which takes the session output, the command text and a 0-based run number that defaults to 0. It finds the echo, then returns everything up to the next line that starts with "> ". Rows and Header then become readers of Printed for "rows", and the duplicated splitting goes away.

I considered having Run return a structured transcript instead of a string. It would read nicely, but Run and platforms are internal and other test classes call them with the same tuple result, so changing that shape would reach beyond this file for no gain. A helper that works on the string leaves those callers exactly as they are. I also considered splitting on "> lock\n" and the like, as the present code does for rows, but that keeps the block running past later commands, which is the very fault I want gone.

The echo has to match as a complete line. Job5 sends both "filter Online,Connected" and a plain "filter", and a prefix search for the second would land on the first. Comparing against "> " plus the full command keeps them apart. The same holds for "select Board_1" against "selected" in Job3. Carriage returns are stripped before splitting, as the helpers do today, so line endings make no difference.

A command that is not found deserves a better failure. Today, asking for run 4 of rows in a session with only four rows echoes gives an array of five pieces and an access at index 5, so the test dies with IndexOutOfRangeException and says nothing about the session. With the new helper the same request fails an assertion that reads run 4 of "rows" was not echoed, followed by the full output. That matters most when the host crashes halfway, since the stack trace on stderr is then part of the message.

Stderr needs a thought, because Run appends it after all of stdout. In a per-command view it lands after the last echo, so it is counted for the last command, whichever one caused it. The attributed checks therefore assume the messages go to stdout. For "columns 1" after dispose this is certain, as the present check already requires the error directly behind the echo. For the rest it is probable and has to be confirmed on the first run.

The same goes for timing. The attributed checks rely on the host finishing a command, including the events it raises, before it echoes the next. The drag effects arriving in command order and the table reflecting the command just before it both suggest so. The add command is the one I would check first, since its message speaks of a thread. After dispose, I assign "Object reference not set" to add by elimination: selected answers "(none)" and columns reports its error in a different form.

Job1 needs one decision. The full MABX_1 row is searched for in the whole output although rows runs five times there. Its check comes right after the one for the first table, so I take it as meant for that table and tie it to run 0. If the host starts with fewer visible columns than I assume, this check will say so.

Job2 promises that removing a node that was never added changes nothing, yet it sends "remove VEOS_1" and "remove NOPE" back to back and looks at the tree once. A single listing cannot tell the two apart. I put a rows command between them, so the listing after VEOS_1 and the one after NOPE must both be MABX_1, Board_X, App_1, DS1006_1, Board_3. The later blocks move up by one number, and the comment has to follow.

Where a negative follows naturally from the test's subject I pin it as well. Selecting Nowhere must raise no SelectionChanged, unlock must not report a locked tree, and naming a default item must not run a menu item before Return is pressed. For the drops, the list of four effects stays, and each effect is also tied to its own drop, since the list alone would accept one drop printing two lines and another printing none.

In Job7 I list the rows before the add as well as after. The present check skips seven rows and looks at the rest, so it would accept the first seven being renamed or reordered by the add. Comparing them with the earlier listing closes that, and the expectation of SCALEXIO_1 and Board_4 after them stays. The add command goes into a local variable, because the same text is now needed both to send it and to find its echo.

Nothing already verified may get looser. A substring found in one command's part is also in the whole output, so every narrowed check implies the old one. The checks that are about the whole session stay on r.output: exactly two "Selected: Board_1" lines in Job3, a single "Label:" line in Job5 and a single "Dropped on" line in Job6. I keep Printed returning text and not an array for this reason too, since Contains on a collection would demand equal lines where today a part of a line is enough, as with "Menu: Board help on".

@@ -1,10 +1,10 @@
 /*
  * Tests the navigator host executable end to end. Run starts it under mono with a platform file,
  * writes each command and then "quit" to its standard input, and returns the exit code with stdout
- * followed by stderr. The host echoes every command as "> command", so Rows and Header split the
- * output at each "> rows" echo to find the table printed by the n-th rows command. Each test sends
- * one command sequence and compares row names, headers and other printed lines with the expected
- * ones.
+ * followed by stderr. The host echoes every command as "> command", so Printed can cut out what one
+ * run of a command printed, up to the next echo; Rows and Header read the table of the n-th rows
+ * command from that. Each test sends one command sequence and compares row names, headers and other
+ * printed lines with the ones expected from the command that should print them.
  */
 using System;
 using System.Diagnostics;
@@ -59,26 +59,41 @@
             }
         }
 
-        /// <summary>The names of the rows printed by the n-th "rows" command.</summary>
+        /// <summary>
+        /// What the n-th (0-based) run of a command printed: the lines between its echo and the
+        /// next echo. A command that printed nothing gives an empty string.
+        /// </summary>
+        static string Printed(string output, string command, int n = 0)
+        {
+            // Removing "\r" makes Windows line endings split the same way. The echo must match as
+            // a whole line, so "filter" does not find "filter Online,Connected". Stderr follows
+            // all of stdout, so it is counted for the last command echoed.
+            var lines = output.Replace("\r", "").Split('\n');
+            int echo = -1;
+            for (int i = 0; i <= n; i++)
+            {
+                echo = Array.IndexOf(lines, "> " + command, echo + 1);
+                Assert.True(echo >= 0, "run " + i + " of \"" + command + "\" was not echoed in:\n" + output);
+            }
+            return string.Join("\n", lines.Skip(echo + 1).TakeWhile(l => !l.StartsWith("> ")));
+        }
+
+        /// <summary>The names of the rows printed by the n-th (0-based) "rows" command.</summary>
         static string[] Rows(string output, int n)
         {
-            // Removing "\r" makes Windows line endings split the same way. Block 0 is the text
-            // before the first "> rows", so block n+1 follows the n-th (0-based) rows command, and
-            // a missing block throws IndexOutOfRangeException. Rows start after the "  Name"
-            // header and stop at a short line, a line without a tab or a prompt. Each row loses
-            // its first character and keeps its first tab field, so " MABX_1\tTrue\t…" gives
-            // "MABX_1".
-            var blocks = output.Replace("\r", "").Split(new[] { "> rows\n" }, StringSplitOptions.None);
-            return blocks[n + 1].Split('\n').SkipWhile(l => !l.StartsWith("  Name")).Skip(1).TakeWhile(l => l.Length > 2 && l.Contains("\t") && !l.StartsWith("> "))
+            // Rows start after the "  Name" header and stop at a short line or a line without a
+            // tab. Each row loses its first character and keeps its first tab field, so
+            // " MABX_1\tTrue\t…" gives "MABX_1".
+            return Printed(output, "rows", n).Split('\n').SkipWhile(l => !l.StartsWith("  Name")).Skip(1).TakeWhile(l => l.Length > 2 && l.Contains("\t"))
                 .Select(l => l.Substring(1).Split('\t')[0].Trim()).ToArray();
         }
 
+        /// <summary>The header line printed by the n-th (0-based) "rows" command.</summary>
         static string Header(string output, int n)
         {
-            var blocks = output.Replace("\r", "").Split(new[] { "> rows\n" }, StringSplitOptions.None);
-            // The header is the first line of the block starting with two spaces; with only the
-            // Name column visible it is exactly "  Name".
-            return blocks[n + 1].Split('\n').First(l => l.StartsWith("  "));
+            // The header is the first printed line starting with two spaces; with only the Name
+            // column visible it is exactly "  Name".
+            return Printed(output, "rows", n).Split('\n').First(l => l.StartsWith("  "));
         }
 
         [Fact]
@@ -88,7 +103,7 @@
             // after columns 9, and 4 after columnmove false and columns -1.
             var r = Run(platforms, "rows", "clear", "rows", "recreate", "columns 1", "rows", "columns 9", "rows", "columnmove false", "columns -1", "rows");
             Assert.Equal(new[] { "MABX_1", "Board_1", "App_1", "VEOS_1", "Board_2", "DS1006_1", "Board_3" }, Rows(r.output, 0));
-            Assert.Contains(" MABX_1\tTrue\tSystem.Drawing.Bitmap\tIn experiment", r.output);
+            Assert.Contains(" MABX_1\tTrue\tSystem.Drawing.Bitmap\tIn experiment", Printed(r.output, "rows", 0));
             // After clear, only the placeholder row "Device name" is listed.
             Assert.Equal(new[] { "Device name" }, Rows(r.output, 1));
             Assert.Equal("  Name", Header(r.output, 2));
@@ -99,14 +114,16 @@
         [Fact]
         public void Job2_UpdateRemoveRecreateClearChangeTheTree_RemovingNodesNeverAddedChangesNothing()
         {
-            // Block 0 shows the rename. Block 1 lacks VEOS_1 and Board_2, and removing NOPE prints
-            // no error. Block 3 shows that recreate and updatenodes keep the rename and the
-            // removal.
-            var r = Run(platforms, "update Board_1 Board_X", "rows", "remove VEOS_1", "remove NOPE", "rows", "clear", "rows", "recreate", "updatenodes", "rows");
+            // Block 0 shows the rename. Block 1 lacks VEOS_1 and Board_2. Block 2 lists the same
+            // rows again, because removing NOPE changes nothing, and it prints no error. Block 4
+            // shows that recreate and updatenodes keep the rename and the removal.
+            var r = Run(platforms, "update Board_1 Board_X", "rows", "remove VEOS_1", "rows", "remove NOPE", "rows", "clear", "rows", "recreate", "updatenodes", "rows");
             Assert.Equal(new[] { "MABX_1", "Board_X", "App_1", "VEOS_1", "Board_2", "DS1006_1", "Board_3" }, Rows(r.output, 0));
-            Assert.Equal(new[] { "MABX_1", "Board_X", "App_1", "DS1006_1", "Board_3" }, Rows(r.output, 1));
-            Assert.Equal(new[] { "Device name" }, Rows(r.output, 2));
-            Assert.Equal(new[] { "MABX_1", "Board_X", "App_1", "DS1006_1", "Board_3" }, Rows(r.output, 3));
+            var withoutVeos = new[] { "MABX_1", "Board_X", "App_1", "DS1006_1", "Board_3" };
+            Assert.Equal(withoutVeos, Rows(r.output, 1));
+            Assert.Equal(withoutVeos, Rows(r.output, 2));
+            Assert.Equal(new[] { "Device name" }, Rows(r.output, 3));
+            Assert.Equal(withoutVeos, Rows(r.output, 4));
             Assert.DoesNotContain("Error", r.output);
         }
 
@@ -114,22 +131,29 @@
         public void Job3_SelectionLockAndHelp_NullSelectionIgnored()
         {
             var r = Run(platforms, "select Board_1", "selected", "select Nowhere", "selected", "lock", "unlock", "key F1");
-            Assert.Contains("SelectionChanged: (none) -> Board_1", r.output);
-            // "select Nowhere" leaves Board_1 selected, so "Selected: Board_1" appears twice; the
-            // split yields one more piece than there are matches.
+            Assert.Contains("SelectionChanged: (none) -> Board_1", Printed(r.output, "select Board_1"));
+            Assert.Contains("Selected: Board_1", Printed(r.output, "selected", 0));
+            // "select Nowhere" raises no event and leaves Board_1 selected.
+            Assert.DoesNotContain("SelectionChanged", Printed(r.output, "select Nowhere"));
+            Assert.Contains("Selected: Board_1", Printed(r.output, "selected", 1));
+            // Nothing but the two "selected" commands prints "Selected: Board_1"; the split yields
+            // one more piece than there are matches.
             Assert.Equal(2, r.output.Split(new[] { "Selected: Board_1" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("Locked: True", r.output);
-            Assert.Contains("HelpRequested: Board_1", r.output);
+            Assert.Contains("Locked: True", Printed(r.output, "lock"));
+            Assert.DoesNotContain("Locked: True", Printed(r.output, "unlock"));
+            Assert.Contains("HelpRequested: Board_1", Printed(r.output, "key F1"));
         }
 
         [Fact]
         public void Job4_ContextMenuRunsNodeGlobalAndDefaultItems()
         {
             var r = Run(platforms, "select Board_1", "menu", "click Advanced/Reset board", "click Board help", "default Load application", "key Return", "click Collapse all", "rows");
-            Assert.Contains("Menu items: Properties | Board help | Load application | Advanced | - | Expand all | Collapse all | Filter.... | Customize columns...", r.output);
-            Assert.Contains("Menu: Reset board on Board_1", r.output);
-            Assert.Contains("Menu: Board help on", r.output);
-            Assert.Contains("Menu: Load application on Board_1", r.output);
+            Assert.Contains("Menu items: Properties | Board help | Load application | Advanced | - | Expand all | Collapse all | Filter.... | Customize columns...", Printed(r.output, "menu"));
+            Assert.Contains("Menu: Reset board on Board_1", Printed(r.output, "click Advanced/Reset board"));
+            Assert.Contains("Menu: Board help on", Printed(r.output, "click Board help"));
+            // Naming the default item runs nothing yet; the Return key runs it.
+            Assert.DoesNotContain("Menu: ", Printed(r.output, "default Load application"));
+            Assert.Contains("Menu: Load application on Board_1", Printed(r.output, "key Return"));
             // After "Collapse all", App_1 is the only row gone from the seven listed at start in
             // Job1.
             Assert.Equal(new[] { "MABX_1", "Board_1", "VEOS_1", "Board_2", "DS1006_1", "Board_3" }, Rows(r.output, 0));
@@ -141,7 +165,7 @@
             var r = Run(platforms, "filter Online,Connected", "rows", "filter", "rows");
             // The label lists the filter values sorted, although they were given as
             // "Online,Connected".
-            Assert.Contains("Label: Filter: Connected, Online", r.output);
+            Assert.Contains("Label: Filter: Connected, Online", Printed(r.output, "filter Online,Connected"));
             Assert.Equal(new[] { "MABX_1", "Board_1", "App_1" }, Rows(r.output, 0));
             Assert.Equal(7, Rows(r.output, 1).Length);
             // Clearing the filter shows all seven rows and prints no second label line.
@@ -151,8 +175,18 @@
         [Fact]
         public void Job6_DropCallsTheCallbackOrOpensTheDropMenu_DropOnNoNodeDoesNothing()
         {
-            var r = Run(platforms, "drop Board_1 /tmp/a.sdf /tmp/b.sdf", "drop Nowhere /tmp/c.sdf", "dragdrop off", "drop Board_1 /tmp/d.sdf", "dragdrop on", "drop Board_1 right /tmp/e.sdf");
-            Assert.Contains("Dropped on Board_1: /tmp/a.sdf, /tmp/b.sdf", r.output);
+            const string onBoard = "drop Board_1 /tmp/a.sdf /tmp/b.sdf";
+            const string onNoNode = "drop Nowhere /tmp/c.sdf";
+            const string whileOff = "drop Board_1 /tmp/d.sdf";
+            const string rightButton = "drop Board_1 right /tmp/e.sdf";
+            var r = Run(platforms, onBoard, onNoNode, "dragdrop off", whileOff, "dragdrop on", rightButton);
+            Assert.Contains("Dropped on Board_1: /tmp/a.sdf, /tmp/b.sdf", Printed(r.output, onBoard));
+            // Each drop prints its own effect; the list of effects below would also accept one drop
+            // printing two of them and another none.
+            Assert.Contains("Drag effect: Copy", Printed(r.output, onBoard));
+            Assert.Contains("Drag effect: Scroll", Printed(r.output, onNoNode));
+            Assert.Contains("Drag effect: Scroll", Printed(r.output, whileOff));
+            Assert.Contains("Drag effect: Copy", Printed(r.output, rightButton));
             Assert.Single(r.output.Split('\n').Where(l => l.StartsWith("Dropped on")));
             // One effect line per drop in order: Board_1 Copy, the drop on no node Scroll, the
             // drop with drag-and-drop off Scroll, and the right-button drop Copy. Only the first
@@ -163,20 +197,24 @@
         [Fact]
         public void Job7_AddNodesFromAWorkerThreadShowsThem()
         {
-            var r = Run(platforms, "add " + Path.Combine(sample, "more.xml"), "rows");
-            Assert.Contains("Added 1 platform(s) from thread", r.output);
-            // The added platform and its board follow the seven rows of platforms.xml.
-            Assert.Equal(new[] { "SCALEXIO_1", "Board_4" }, Rows(r.output, 0).Skip(7));
+            string add = "add " + Path.Combine(sample, "more.xml");
+            var r = Run(platforms, "rows", add, "rows");
+            Assert.Contains("Added 1 platform(s) from thread", Printed(r.output, add));
+            // The added platform and its board follow the seven rows of platforms.xml, which stay
+            // as they were before.
+            Assert.Equal(Rows(r.output, 0), Rows(r.output, 1).Take(7));
+            Assert.Equal(new[] { "SCALEXIO_1", "Board_4" }, Rows(r.output, 1).Skip(7));
         }
 
         [Fact]
         public void CallsAfterDispose_AndAMissingPlatformFile()
         {
             // After Dispose, SelectedNode answers null; the other calls meet the released tree (NullReferenceException).
-            var r = Run(platforms, "dispose", "selected", "add " + Path.Combine(sample, "more.xml"), "columns 1");
-            Assert.Contains("Selected: (none)", r.output);
-            Assert.Contains("Error: Object reference not set to an instance of an object", r.output);
-            Assert.Contains("> columns 1\nError: NullReferenceException", r.output.Replace("\r", ""));
+            string add = "add " + Path.Combine(sample, "more.xml");
+            var r = Run(platforms, "dispose", "selected", add, "columns 1");
+            Assert.Contains("Selected: (none)", Printed(r.output, "selected"));
+            Assert.Contains("Error: Object reference not set to an instance of an object", Printed(r.output, add));
+            Assert.StartsWith("Error: NullReferenceException", Printed(r.output, "columns 1"));
             // Even with no commands, Run sends "quit"; a missing platform file must end the host
             // with exit code 2.
             var missing = Run(Path.Combine(sample, "missing.xml"));
